The login queue panel is steered by bare numbers and strings scattered through its methods. The wait timer's name is typed separately where it starts and where it is destroyed, the display cap appears once as a number and again inside a text, and the queue size bands exist only as a ladder of comparisons paired by hand with setting indexes. Changing one copy and missing another would break the panel quietly. Each such value should be stated once, with its meaning, and what players see and how LineUpTime is read must stay exactly as today.

The trouble here is upkeep, not a wrong result. RefreshQuene carries a set of decisions as literals: the cap on the displayed position, the edges of the queue size bands, the assumed gap of 3 when no earlier time is stored, the floor of one second, and the name of the countdown. None of them says what it is at the point of use, and some of them have to agree with another copy elsewhere.

The timer name is the clearest case. OnClose destroys "LineUpTimer" and RefreshQuene starts a countdown under the same text, and nothing but matching spelling ties the two together. If one string is altered and the other is not, the code still compiles, but closing the panel no longer destroys the countdown it started, and the callback probably goes on writing to a label of a closed panel. A single constant used by both calls removes that possibility, and its value stays "LineUpTimer" in case other code refers to the timer by name.

The display cap has a similar split. The comparison uses 9999 as a number and the other branch uses ">9999" as a text, while the surrounding string.Format call is written out twice just to pass a different argument. I want one cap, with the overflow text built from it, and one Format call. Then raising the cap means touching one number, and the label cannot claim a limit that differs from the one being tested.

There is a trap in merging those two calls. The obvious short form is a conditional that turns both cases into strings, but today the ordinary branch hands Format an integer. If the localized text ever carries a numeric format specifier, an integer respects it and a string ignores it. So I hold the argument in an object variable that starts as the integer and is replaced by the text only above the cap. Format then receives the same kind of argument as before in each case, and the label comes out the same whatever the localized text contains.

The band ladder is the most awkward piece. It has four branches, each with a hard-coded index into the split setting and all but the last pairing it with a threshold, so the relation between limits and entries has to be read out of the branches. I prefer an ascending array of upper limits, 50, 100 and 500, and a short loop that steps past every limit the position exceeds. The number of limits passed is the index of the entry to parse. The rule that the setting needs one more entry than there are limits then follows directly from the data.

Position 120 shows that the two forms agree. At present it fails the tests against 50 and 100, passes the one against 500, and parses timeArr[2]. With the loop, the band starts at 0, moves to 1 because 120 is above 50, moves to 2 because it is above 100, and stops because it is not above 500, so timeArr[2] is parsed again. For the cap, position 12000 gives ">9999" as the argument both ways, while 9999 itself is still passed as a number.

The edges are where such a rewrite usually slips, so I check them separately. The present comparisons are all "less than or equal", which makes every limit inclusive. The loop advances only on strictly greater, which is the exact opposite condition, so 50 stays in the first band, 51 goes to the second, 500 stays in the third and 501 reaches the fourth. The length check comes first in the loop condition, so a position beyond the last limit ends with index 3 and never reads past the limits array.

A setting with too few entries behaves as it does now. Only the entry that is needed gets parsed, so a short list still fails just for positions whose band has no entry, and with the same index error, while an unreadable number in an unused entry still goes unnoticed. I deliberately don't add a fallback or a check for this, because that would alter how a bad configuration shows itself and has nothing to do with naming the values. The comment beside the setting should describe the relation to the limits rather than spell out index 3 and a count of four.

The two remaining numbers are smaller, but they belong to the same set. The 3 used when lastTime is zero is an assumed number of seconds between reports, and nothing on that line says so. As a float constant it gives the same value, since the integer is converted to float in that conditional anyway. The floor of one second becomes a call to Mathf.Max with a named minimum. An estimate of 0 or -40 still becomes 1, an estimate of 1 stays 1, and 20 stays 20, which matches the hand-written conditional for every integer.

I considered moving the limits into configuration next to LineUpTime, which would make them tunable without a build. That adds a setting that has to be rolled out and kept in step with the existing one, and it goes beyond what is wanted here. Splitting the estimate into its own method is another option, but it would move a good deal of code without removing a single duplicated value. Private members near the top of the class, beside the fields that hold the last report, are enough.

Nothing changes for the rest of the program. The account handler hides this panel through HideSelf and the UI manager registers it by its type name, and neither depends on any of these values. The new members are private, and RefreshQuene keeps its signature, its early return for a repeated position and the order in which it does its work.

A test, if the panel can be driven with a stubbed setting and timer, should pin the edges rather than the middles. First reports at 50, 51, 100, 101, 500 and 501 should select entries 0, 1, 1, 2, 2 and 3. Positions 9999 and 10000 should show the number and ">9999" respectively. It should also confirm that the name passed when the countdown starts is the one destroyed on close, and that a negative estimate starts a countdown of one second.

@@ -27,6 +27,34 @@
     private int lastLineNum=0;
     private float lastTime = 0f;
 
+    /// <summary>
+    /// Name of the countdown timer. RefreshQuene starts it and OnClose destroys it, so both have
+    /// to use the same name.
+    /// </summary>
+    private const string WaitTimerName = "LineUpTimer";
+
+    /// <summary>
+    /// Highest position shown as a number. A larger one is shown as this value behind a
+    /// greater-than sign.
+    /// </summary>
+    private const int MaxShownQueneNum = 9999;
+
+    /// <summary>
+    /// Inclusive upper limits of the queue size bands, in ascending order. Positions above the
+    /// last limit form one further band, so LineUpTime needs one entry more than this array.
+    /// </summary>
+    private static readonly int[] WaitBandLimits = { 50, 100, 500 };
+
+    /// <summary>
+    /// Seconds assumed between two reports when the time of the previous one is not known.
+    /// </summary>
+    private const float DefaultReportInterval = 3f;
+
+    /// <summary>
+    /// Shortest wait in seconds that the countdown is started with.
+    /// </summary>
+    private const int MinWaitSeconds = 1;
+
 
     private Text lblInfoTitle;
     private Text lblInfoName;
@@ -113,7 +141,7 @@
     {
         base.OnClose(pushSelf);
 
-        TimerManager.Destroy("LineUpTimer");
+        TimerManager.Destroy(WaitTimerName);
     }
 
     public void RefreshQuene(int queneCount)
@@ -124,38 +152,32 @@
         {
             if (queneCount == lastLineNum)
                 return;
-            // Positions above 9999 are shown as the text >9999 instead of the number.
-            if (queneCount <= 9999)
-            {
-                lblQueneNum.text = string.Format(TextManager.GetUIString("LineUpPanel_CurQueneNum"), queneCount);
+            // Positions above the cap are shown as a text such as >9999. Others are passed on as a
+            // number, so that a number format in the localized text still applies.
+            object shownNum = queneCount;
+            if (queneCount > MaxShownQueneNum)
+                shownNum = ">" + MaxShownQueneNum;
+            lblQueneNum.text = string.Format(TextManager.GetUIString("LineUpPanel_CurQueneNum"), shownNum);
+
+            // LineUpTime is a comma-separated list of second counts, one per band of queue size.
+            // It is read by band index, so it needs one entry for each limit in WaitBandLimits and
+            // one more for the positions above the last limit.
+            string[] timeArr = GameConfigManager.GetStrVal("LineUpTime").Split(',');
+            int waitTime = 0;
+
+            if (lastLineNum == 0)
+            {
+                // The band index is the number of limits the position exceeds. For example,
+                // position 120 is above 50 and 100 but not 500, so it takes the third entry.
+                int band = 0;
+                while (band < WaitBandLimits.Length && queneCount > WaitBandLimits[band])
+                    band++;
+                waitTime = int.Parse(timeArr[band]);
             }
             else
             {
-                lblQueneNum.text = string.Format(TextManager.GetUIString("LineUpPanel_CurQueneNum"), ">9999");
-            }
-
-            // LineUpTime is a comma-separated list read by index up to 3, so it needs at least
-            // four second counts, one per band of queue size.
-            string[] timeArr = GameConfigManager.GetStrVal("LineUpTime").Split(',');
-            int waitTime = 0;
-
-            if (lastLineNum == 0)
-            {
-                // The bands are up to 50, 51 to 100, 101 to 500 and over 500. For example,
-                // position 120 takes the third entry.
-                if (queneCount <= 50)
-                    waitTime = int.Parse(timeArr[0]);
-                else if (queneCount <= 100)
-                    waitTime = int.Parse(timeArr[1]);
-                else if (queneCount <= 500)
-                    waitTime = int.Parse(timeArr[2]);
-                else
-                    waitTime = int.Parse(timeArr[3]);
-            }
-            else
-            {
                 int count = lastLineNum == 0 ? queneCount : (lastLineNum - queneCount);
-                float time = lastTime == 0 ? 3 : (Time.realtimeSinceStartup - lastTime);
+                float time = lastTime == 0 ? DefaultReportInterval : (Time.realtimeSinceStartup - lastTime);
                 // Seconds are estimated from the drop since the last report, e.g. 200 left after
                 // 300 with 10s between: 200*10/100 gives 20. The division is done in floats. A
                 // rise in position gives a negative estimate.
@@ -164,9 +186,9 @@
            
             // The estimate is clamped to at least one second, which also covers zero and negative
             // results, so the countdown always has a count to run.
-            waitTime = waitTime <= 1 ? 1 : waitTime;
-
-            TimerManager.AddTimerCount("LineUpTimer", waitTime, delegate(int count, object[] args)
+            waitTime = Mathf.Max(waitTime, MinWaitSeconds);
+
+            TimerManager.AddTimerCount(WaitTimerName, waitTime, delegate(int count, object[] args)
             {
                 if (count >= 1)
                 {
